The mirror document has a scroll view assigned, but nothing ever moves it. When a long battle document is mirrored and a player or enemy highlight lands on a word below the visible area, the highlight is drawn where nobody can see it. The view also keeps whatever scroll position it had from the previous document. I want the mirror to be able to bring a given word into view, to do so optionally when highlighting, and to start at the top whenever it is initialized. Existing calls must behave exactly as they do now.

The component copies texts and sprites from a battle document in Initialize. It forwards word ranges to two highlight managers and can report a word's world position or the text's world boundary. It also carries a serialized `m_scroll` field of type ScrollRect, and none of these methods reads it. So the mirror knows it lives inside a scroll view but never uses that. HLPlayer and HLEnemy highlight words anywhere in `m_docText`, including words far below the viewport. Initialize replaces the text without touching the scroll position, so a new, shorter or different document can open halfway down.

What's missing is a way to bring a word into view. I'll add a public `ScrollToWord(int wordIndex)` that returns whether it could act. HLPlayer and HLEnemy get an optional `scrollIntoView` parameter that defaults to false. Existing callers compile unchanged and keep today's behaviour. A caller that wants the highlight to be seen passes true, and the method scrolls to `minWord`, the start of the range. Initialize resets `verticalNormalizedPosition` to 1, which is the top in Unity's convention. That reset sits behind a null check on `m_scroll`. The field defaults to null, and a scene that never wired it must not start throwing from Initialize.

Working out a word's extent already lives inside GetWordWorldPosition. It takes the word info, then the first character's `bottomLeft` and the last character's `topRight`, all inside a try with an empty catch that falls back to `transform.position`. ScrollToWord needs the same two corners. Copying that block would leave two places to keep in step, so I'll move it into a private `TryGetWordLocalBounds` that keeps the same try and catch-all and reports failure by returning false. GetWordWorldPosition then takes the midpoint of the two corners and transforms it exactly as before, or returns `transform.position` when the helper fails. Its doc comment stays accurate. One quirk is carried over unchanged: TMP's `wordInfo` array may be larger than the current word count, so an index past the real words can still read stale data instead of throwing.

For the scroll maths I could use the world boundary from GetWorldBoundary, but world space doesn't line up with the scroll rect's axes when the canvas is scaled. It's cleaner to work in the content's local space. I convert both corners from the text's local space to world space with `m_docText.rectTransform.TransformPoint`, then into content space with `content.InverseTransformPoint`. After that I measure each corner's distance down from `content.rect.yMax`.

The scrollable distance is the content height minus the viewport height. The viewport is `m_scroll.viewport` when set, otherwise the ScrollRect's own transform, which matches how ScrollRect itself falls back. The current offset from the top is `(1 - verticalNormalizedPosition) * scrollable`. The visible band runs from that offset to offset plus the viewport height. I pad the word's top and bottom by a serialized `m_scrollPadding` so the word isn't pressed against the edge. If the padded top sits above the band, the offset moves up to it. If the padded bottom sits below the band, the offset moves just far enough down. Otherwise the position stays where it is, so a word that is already visible doesn't make the view jump. The result is clamped to 0 and `scrollable` and written back as a normalized value. I call `StopMovement` first so leftover inertia doesn't drag the view away again.

Take content 900 high, viewport 300, padding 8, view at the top. A word whose top is 450 below the content top and whose bottom is 470 gives a padded band of 442 to 478. Today nothing happens, and the word stays outside the visible 0–300 band. With the new code the offset becomes 478 − 300 = 178, and the normalized position becomes 1 − 178/600 ≈ 0.703. The word then sits just inside the bottom edge. A word already at 100–120 triggers neither branch, so the position stays at 1.

There are a few edge cases. If the content is no taller than the viewport, `scrollable` is zero or negative. I return true without touching the position, which also avoids dividing by zero. A missing scroll rect or content returns false. An invalid word index returns false, because the helper's catch turns it into a plain failure. Callers usually set the text and highlight right away, so `textInfo` may not yet reflect the new string. ScrollToWord therefore calls `m_docText.ForceMeshUpdate()` before reading the bounds. I use the parameterless form so it works across TMP versions. The content's own height may still lag until the next layout pass if it is driven by a ContentSizeFitter. That probably only matters on the very frame the text changes, and the next call corrects it.

I'm deliberately not making SetDocumentText reset the scroll. A mid-battle text replacement often keeps the reader's place, and the request only asks for the reset on Initialize. GetWorldBoundary is left as it is.

A test should pin down several things. The example above should land at about 0.703. A word already in view should leave the position unchanged. A word above the view should scroll up so its padded top meets the viewport top. Short content should return true without moving. An out-of-range index should return false with the position untouched. HLPlayer and HLEnemy without the new argument should leave the scroll position alone. GetWordWorldPosition should give the same midpoint as before and fall back to `transform.position` for a bad index.

@@ -34,6 +34,8 @@
         private TMP_Text m_to = null;
         [SerializeField]
         private ScrollRect m_scroll = null;
+        [SerializeField]
+        private float m_scrollPadding = 8f;
 
         /// <summary>
         /// Copies the current text and sprites once; later changes to the source need
@@ -48,6 +50,10 @@
             m_subject.text = documentUI.subjectText.text;
             m_from.text = documentUI.fromText.text;
             m_to.text = documentUI.toText.text;
+            if (m_scroll != null)
+            {
+                m_scroll.verticalNormalizedPosition = 1f;
+            }
         }
 
         public void SetDocumentText(string message)
@@ -70,14 +76,22 @@
             m_enemyHighlight.ClearHighlights();
         }
 
-        public void HLPlayer(int minWord, int maxWord)
+        public void HLPlayer(int minWord, int maxWord, bool scrollIntoView = false)
         {
             m_playerHighlight.HighlightWords(minWord, maxWord);
+            if (scrollIntoView)
+            {
+                ScrollToWord(minWord);
+            }
         }
 
-        public void HLEnemy(int minWord, int maxWord)
+        public void HLEnemy(int minWord, int maxWord, bool scrollIntoView = false)
         {
             m_enemyHighlight.HighlightWords(minWord, maxWord);
+            if (scrollIntoView)
+            {
+                ScrollToWord(minWord);
+            }
         }
 
         /// <summary>
@@ -87,17 +101,11 @@
         /// </summary>
         public Vector3 GetWordWorldPosition(int wordIndex)
         {
-            try
+            Vector3 bottomLeft, topRight;
+            if (TryGetWordLocalBounds(wordIndex, out bottomLeft, out topRight))
             {
-                var word = m_docText.textInfo.wordInfo[wordIndex];
-                var firstChar = m_docText.textInfo.characterInfo[word.firstCharacterIndex];
-                var lastChar = m_docText.textInfo.characterInfo[word.lastCharacterIndex];
-                Vector3 center = (firstChar.bottomLeft + lastChar.topRight) * 0.5f;
+                Vector3 center = (bottomLeft + topRight) * 0.5f;
                 return m_docText.rectTransform.TransformPoint(center);
-            }
-            catch
-            {
-
             }
 
             return transform.position;
@@ -111,6 +119,70 @@
             min = m_docText.rectTransform.TransformPoint(m_docText.rectTransform.rect.min);
             max = m_docText.rectTransform.TransformPoint(m_docText.rectTransform.rect.max);
         }
+
+        /// <summary>
+        /// Moves the scroll view the least distance that shows the given word with m_scrollPadding
+        /// above and below it; returns false if there is no scroll view or the word is unknown.
+        /// </summary>
+        public bool ScrollToWord(int wordIndex)
+        {
+            if (m_scroll == null || m_scroll.content == null)
+            {
+                return false;
+            }
+
+            m_docText.ForceMeshUpdate();
+            Vector3 bottomLeft, topRight;
+            if (!TryGetWordLocalBounds(wordIndex, out bottomLeft, out topRight))
+            {
+                return false;
+            }
+
+            RectTransform content = m_scroll.content;
+            RectTransform viewport = m_scroll.viewport != null ? m_scroll.viewport : (RectTransform)m_scroll.transform;
+            float scrollable = content.rect.height - viewport.rect.height;
+            if (scrollable <= 0f)
+            {
+                return true;
+            }
+
+            Vector3 wordTop = content.InverseTransformPoint(m_docText.rectTransform.TransformPoint(topRight));
+            Vector3 wordBottom = content.InverseTransformPoint(m_docText.rectTransform.TransformPoint(bottomLeft));
+            float top = content.rect.yMax - wordTop.y - m_scrollPadding;
+            float bottom = content.rect.yMax - wordBottom.y + m_scrollPadding;
+            float offset = (1f - m_scroll.verticalNormalizedPosition) * scrollable;
+            if (top < offset)
+            {
+                offset = top;
+            }
+            else if (bottom > offset + viewport.rect.height)
+            {
+                offset = bottom - viewport.rect.height;
+            }
+
+            m_scroll.StopMovement();
+            m_scroll.verticalNormalizedPosition = 1f - Mathf.Clamp(offset, 0f, scrollable) / scrollable;
+            return true;
+        }
+
+        private bool TryGetWordLocalBounds(int wordIndex, out Vector3 bottomLeft, out Vector3 topRight)
+        {
+            try
+            {
+                var word = m_docText.textInfo.wordInfo[wordIndex];
+                bottomLeft = m_docText.textInfo.characterInfo[word.firstCharacterIndex].bottomLeft;
+                topRight = m_docText.textInfo.characterInfo[word.lastCharacterIndex].topRight;
+                return true;
+            }
+            catch
+            {
+
+            }
+
+            bottomLeft = Vector3.zero;
+            topRight = Vector3.zero;
+            return false;
+        }
     }
 
 }
